A script that wants a lattice item clipped on the other side must read the clipping mode, work out the opposite and assign it. The builder should offer this as one operation that leaves an item without clipping unclipped, so scripts need not repeat the mapping.

The class comment says that a script can read or change the clipping mode, and that is all the help it gets. Switching an item from Inside to Outside means reading ClippingMode, choosing the opposite member and assigning it back. The mapping is short but easy to get wrong, because the enum also has None. A script that writes "if Inside then Outside, else Inside" turns clipping on for an item that had none. Builders come from CreateLatticeItemBuilder and also in arrays from GetContents, so a script that processes a whole list probably needs this rule for every element.

I add ReverseClippingMode next to the mode properties and let it work through ClippingMode. The alternative is to call the native getter and setter imports directly, but that would repeat the call sequence and the error check described in the class comment. Going through the property also means that reads and writes are subject to exactly what the property already does. Arithmetic on the enum numbers, such as 3 minus the value, would be shorter, but it would hide the intent and would map None to 3, which is not a member. Explicit comparisons with Inside and Outside are clearer.

With Inside, a script today has to assign Outside itself; with the new method one call assigns Outside, and a second call assigns Inside again. With None, neither comparison matches, so nothing is assigned and the item stays unclipped. A value that matches no named member is treated the same way, since there is no opposite to choose. The method catches nothing, so an NXException from the read or the write reaches the caller.

The class comment currently says that every member follows the native call sequence itself. That would no longer hold, so I reword it to name the exception. A test should pin down Inside to Outside, Outside to Inside, and None staying None. It should also check that two calls in a row restore the starting mode.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native lattice-definition builder so a script can read the bodies chosen for filling
- * and clipping, and read or change the clipping and export modes. Every member follows the same
+ * and clipping, read or change the clipping and export modes, and reverse the clipping side.
+ * ReverseClippingMode works only through the ClippingMode property; every other member follows the same
  * sequence: it calls JAM.StartCall and JAM.SetLicenseContext, passes the object's Tag or the
  * pointer JAM.Lookup gives for it to one imported entry point, and throws the exception from
  * NXException.Create whenever that call returns a nonzero code. Returned handles are turned into
@@ -200,6 +201,23 @@
         }
 
         //------------------------------------------------------------------------------
+        // Reverses the clipping side: Inside becomes Outside and Outside becomes Inside.
+        // Any other mode, such as None, has no opposite and is left as it is.
+        //------------------------------------------------------------------------------
+        public void ReverseClippingMode()
+        {
+            NXOpen.GeometricUtilities.LatticeItemBuilder.ClippingModeTypes clippingMode = ClippingMode;
+            if (clippingMode == ClippingModeTypes.Inside)
+            {
+                ClippingMode = ClippingModeTypes.Outside;
+            }
+            else if (clippingMode == ClippingModeTypes.Outside)
+            {
+                ClippingMode = ClippingModeTypes.Inside;
+            }
+        }
+
+        //------------------------------------------------------------------------------
         // Returns or sets the export mode
         //------------------------------------------------------------------------------
         public NXOpen.GeometricUtilities.LatticeItemBuilder.ExportTypes ExportMode
